When a new proxy is created with a default name, the rule for making that name unique is harder to follow than it should be. The numbered form of the name is spelled out twice, so a change to one spelling could hand out a name that was never checked. State the rule once, apart from the other defaults, and keep every resulting name exactly as today.

CreateEmpty reads the localized default name, asks ThereIsProxyWithCurrentName whether it is taken, and if so counts upwards until a suffixed name is free. The awkward part is how the suffixed name is produced. The while condition formats it, tests it and throws it away, and once the loop ends the same interpolated expression is written again to get the value back. The two copies agree today, but nothing holds them together. If someone changes the separator in the loop only, the method checks one name and returns another, and that other one may already be in use.

The cause is that the loop tracks only a counter, not the candidate name. If it holds the candidate itself, the tested value and the returned value are the same variable and the format is needed once. The outer if then goes away as well: a for loop whose condition asks whether the current title is taken runs zero times when the plain name is free. I considered keeping everything inline and just pulling the format into a local function, but that keeps the separate branch and the reassignment of defaultName. Moving the search into a private helper, GetFreeTitle, leaves CreateEmpty with the defaults themselves and puts the naming rule next to the lookup it relies on.

Three inputs show that the names hold. Suppose the localized name is "Proxy" and both "Proxy" and "Proxy_1" exist. The present lines enter the if, find "Proxy_1" taken, move the counter to 2, find "Proxy_2" free, and format "Proxy_2" a second time to return it. The new loop starts with "Proxy", which is taken, builds "Proxy_1", which is taken, then builds "Proxy_2", which is free, and returns that very string. With "Proxy" and "Proxy_2" taken but "Proxy_1" free, both forms return "Proxy_1", since the search starts at 1 and stops at the first gap. With no proxies at all, both return "Proxy" after a single lookup.

The point to get right is the order of the counter step and the assignment. The for body formats with the current counter before the increment, so the first suffix is 1 and no number is skipped. The suffix must also always be attached to the untouched base name, not to the previous candidate, or the third attempt would read "Proxy_1_2". That is why the helper keeps baseTitle and title apart. Formatting stays on the invariant culture, and the comments about ordinal comparison and the suffix search move along with the logic they describe.

The proxies settings view model calls CreateEmpty without arguments, and neither its signature nor its return type changes, so nothing there has to follow. A test should pin down the free base name, a run of taken suffixes and a gap in the numbering, plus a title differing only by case, which does not count as taken. Since the lookup reads ProgramCore.ConfigManager.Proxies statically, such a test probably has to prepare that collection first; how easily that can be done still has to be checked.

@@ -121,22 +121,28 @@
     /// </summary>
     public static ExchangeProxy CreateEmpty() 
     {
-        // Title comparison is ordinal, so names differing only by case count as distinct.
-        var defaultName = ProgramCore.Localizer["ProxyDefaultName"];
-        if (ThereIsProxyWithCurrentName(defaultName))
-        {
-            // The suffix search starts at 1 and takes the first free value; if "N" and "N_1" are
-            // taken but "N_2" is free, the result is "N_2".
-            var counter = 1;
-            while (ThereIsProxyWithCurrentName(string.Create(CultureInfo.InvariantCulture, $"{defaultName}_{counter}")))
-                counter++;
-
-            defaultName = string.Create(CultureInfo.InvariantCulture, $"{defaultName}_{counter}");
-        }
+        var defaultName = GetFreeTitle(ProgramCore.Localizer["ProxyDefaultName"]);
 
         // Local proxy port differs by platform: 1087 on macOS, 1080 elsewhere.
         int port = ProgramCore.IsMacOS ? 1087 : 1080;
         return new ExchangeProxy(GuidUtility.GenerateNotCryptoQualityGuid(), defaultName, "127.0.0.1", port, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the base title itself when no configured proxy uses it, otherwise the base title
+    /// with the first free numeric suffix.
+    /// </summary>
+    private static string GetFreeTitle(string baseTitle)
+    {
+        // Title comparison is ordinal, so names differing only by case count as distinct.
+        var title = baseTitle;
+
+        // The suffix search starts at 1 and takes the first free value; if "N" and "N_1" are
+        // taken but "N_2" is free, the result is "N_2".
+        for (var counter = 1; ThereIsProxyWithCurrentName(title); counter++)
+            title = string.Create(CultureInfo.InvariantCulture, $"{baseTitle}_{counter}");
+
+        return title;
     }
 
     private static bool ThereIsProxyWithCurrentName(string name)
